Resetting the number series defined on the current level, or switching a level to the series of its base level, only answers with Response<Unit>. A caller that wants to show which series now apply must send a separate read and keep the two in order itself. Let callers of the asynchronous client do either operation and get the command's response together with the organizational unit's freshly read entities. Existing implementers and callers must keep working unchanged.

The commands on this interface that only change state resolve to Response<Unit>. For an update that is mostly enough, because the caller probably supplied the new values itself. It is thinner for ResetNumberSeriesDefinedOnCurrentLevelAsync and UseNumberSeriesFromBaseLevelAsync. Judging by their names, both make a level fall back on values the caller did not send, so the caller learns that the command was answered but not what the level now holds. The answer to that is a second call to GetNumberSeriesEntitiesByOrganizationalUnitAsync, issued only once the first has completed.

I want that pairing in the contract itself, for these two commands only. The new methods take the command plus the read request, await the command, then await the read, and return both responses as a named tuple, Outcome and Entities. Taking the request from the caller matters: I would otherwise have to derive an organizational unit from the command, and I have no ground for assuming the command carries one in a usable form. Starting both calls at once is wrong here, since the read could then return the state from before the command.

Plain abstract members would break PointOfSaleNumberSeriesApiServiceClient, which is registered for this interface and would have to supply them. Bodies on the interface avoid that, because they call only members every implementer already has. The cost is that the methods are reachable through the interface type and not through a variable typed as the class, which suits the registration by interface. It also needs a target runtime that supports default interface members; the file-scoped namespace already points to a recent language version, but the target framework still has to be checked.

Suppose a reset answers with response R and the entities afterwards read as E. Today ResetNumberSeriesDefinedOnCurrentLevelAsync(command) gives R and nothing else, and it still does. ResetNumberSeriesDefinedOnCurrentLevelAndReloadAsync(command, reloadRequest) gives Outcome = R and Entities = E. If R describes a refusal, the read still runs and E is whatever the server holds at that point, which is what a screen should display next to the refusal. I therefore do not interpret the response, and the caller has to look at Outcome.

Exceptions behave differently from refusals. If the command's task faults, the read is never sent and the exception reaches the caller. If the read's task faults after the command was answered, the caller gets that exception and loses R, although the command may well have taken effect. I state this in the summary, because blindly repeating the call would send the command again.

The header comment says each method here pairs with a blocking one, which stops being true, so it has to name the exception and say that implementers need not supply these two. The summary on the entities read should mention that the same shape comes back as Entities. A test with a stub implementer should pin down that the command completes before the read is sent, that both arguments are passed through untouched, that both responses come back as the same instances, and that a faulted command leaves the read uncalled.

@@ -2,9 +2,11 @@
  * Declares the task-returning form of the number series client, and by inheriting
  * IPointOfSaleNumberSeriesApiServiceClient it also carries every blocking counterpart, so an
  * implementer must supply both forms and a caller holding this type may use either. Each method
- * here pairs with a blocking one that takes the same argument type and wraps its Response in a
- * Task. Commands that only change state resolve to Response<Unit>, while creation and next-value
- * lookups yield an int.
+ * declared without a body pairs with a blocking one that takes the same argument type and wraps
+ * its Response in a Task. Commands that only change state resolve to Response<Unit>, while
+ * creation and next-value lookups yield an int. The AndReload methods are the exception: they
+ * have no blocking counterpart, and their bodies here run a command and then read the entities
+ * back, so an implementer need not supply them.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -35,6 +37,7 @@
     /// <summary>
     /// Unlike GetAllNumberSeriesModelsAsync, which yields a plain list of NumberSeriesModel, this
     /// wraps NumberSeriesEntity items in a ListInheritanceRecordModel inside a GetResult.
+    /// The AndReload methods return this same shape as Entities.
     /// </summary>
     [MustUseReturnValue]
     Task<Response<GetResult<ListInheritanceRecordModel<NumberSeriesEntity>>>> GetNumberSeriesEntitiesByOrganizationalUnitAsync(GetNumberSeriesEntitiesByOrganizationalUnitRequest request);
@@ -50,4 +53,28 @@
 
     [MustUseReturnValue]
     Task<Response<Unit>> UseNumberSeriesFromBaseLevelAsync(UseNumberSeriesFromBaseLevelCommand command);
+
+    /// <summary>
+    /// Resets the current level, then reads the entities back. The read follows whatever Outcome
+    /// says, so check Outcome as well. If the read throws, the command may already have taken effect.
+    /// </summary>
+    [MustUseReturnValue]
+    async Task<(Response<Unit> Outcome, Response<GetResult<ListInheritanceRecordModel<NumberSeriesEntity>>> Entities)> ResetNumberSeriesDefinedOnCurrentLevelAndReloadAsync(ResetNumberSeriesDefinedOnCurrentLevelCommand command, GetNumberSeriesEntitiesByOrganizationalUnitRequest reloadRequest)
+    {
+        var outcome = await ResetNumberSeriesDefinedOnCurrentLevelAsync(command);
+        var entities = await GetNumberSeriesEntitiesByOrganizationalUnitAsync(reloadRequest);
+        return (outcome, entities);
+    }
+
+    /// <summary>
+    /// Switches to the base level's number series, then reads the entities back under the same
+    /// terms as ResetNumberSeriesDefinedOnCurrentLevelAndReloadAsync.
+    /// </summary>
+    [MustUseReturnValue]
+    async Task<(Response<Unit> Outcome, Response<GetResult<ListInheritanceRecordModel<NumberSeriesEntity>>> Entities)> UseNumberSeriesFromBaseLevelAndReloadAsync(UseNumberSeriesFromBaseLevelCommand command, GetNumberSeriesEntitiesByOrganizationalUnitRequest reloadRequest)
+    {
+        var outcome = await UseNumberSeriesFromBaseLevelAsync(command);
+        var entities = await GetNumberSeriesEntitiesByOrganizationalUnitAsync(reloadRequest);
+        return (outcome, entities);
+    }
 }
